SwitchCooperativePlayers loses track of who is in control when initialize runs again while the second player is active. It calls the main player current, yet the next pause event still hands control to the second player and locks the main one, and the saved sniper mode is never given back. After a repeated initialize the main player should really be in control: the second player stops responding and hides its tutorial, a main player that stays gets back everything the switch took, and later pauses leave it alone. Ordinary switching, pausing and a first initialize should behave as they do now.

The component keeps two records of the same fact. _currentPlayer says MAIN or SECOND, and _isHaimrik says whether the main player is in control. The two branches of swithToPlayer set both, so they agree after every ordinary switch. initialize sets only _currentPlayer to MAIN. If it runs while the second player is in control, _currentPlayer becomes MAIN and _isHaimrik stays false, and from then on the component holds two opposite answers about who is playing.

The pause handler is where this hurts, because it asks _isHaimrik. With the flag left at false, every pause event calls enableControlling(true) on the second player, turns off the main player's movement, dash, jump, down, attack, flip, sniper mode and throw, and sets isWaiting to true. That is right while the second player is active. After a restart on the main player it is exactly wrong, since it locks the hero that the component has just declared current.

There is a second half to the problem. Going to the second player switches a list of abilities off, and only the MAIN branch of swithToPlayer switches the full list on again and passes _sniperModeEnabled back to activeSniperMode. A restart goes around that branch. It assigns the two players, sets _currentPlayer and moves on to calls such as activeDash(true) and activeThrow(true). The saved sniper value is not handed back there, and the outgoing second player is not told to stop.

Take one run with the same pair of players. The main player has sniper mode on, so the switch stores true in _sniperModeEnabled and turns the mode off. Then initialize runs again. Under the present lines _currentPlayer is MAIN, _isHaimrik is false, _sniperModeEnabled is still true and sniper mode stays off. A pause event now sets isWaiting to true on the main player. The following switch to the second player assigns sniperMode.enabled over the saved value, which is probably false by then, so the hero's original setting is lost.

With the new lines the same run goes differently. initialize sees SECOND, hides the second player's tutorial, disables its control, and unlocks the main player because it is the same object. That passes true to activeSniperMode and leaves _sniperModeEnabled at false. _currentPlayer becomes MAIN, and a pause event finds nothing to do. The next switch reads the live sniper state, which should be true again, and saves it properly.

The smallest repair would be to set _isHaimrik to true inside initialize. That silences the pause handler but leaves the main player without the movement, flip and sniper mode that the switch took away, and it leaves the second player controllable. It also keeps two fields that have to be updated together in every future path. I prefer to drop _isHaimrik and let the handler ask _currentPlayer, which already carries the answer. Its default is MAIN, the enum's zero value, so a pause event that arrives before initialize is still ignored, just as it is with the flag's default of true.

The restart needs the same restore sequence as the MAIN branch, and the pause handler repeats the same lock sequence as the SECOND branch. Writing the restore out once more would give a fourth long list of ability calls to keep in step. So I move the two sequences into lockMainPlayer and unlockMainPlayer. The switch, the pause handler and the restart then go through the same pair, and an ability added later has one place to be turned off and one to be turned on.

The sniper state is the only part where the two lock lists really differ. The switch overwrites _sniperModeEnabled with the live value, while the pause handler keeps an earlier true, because by then the mode has already been turned off. One method can serve both if the saved value is consumed on unlock. unlockMainPlayer passes it to activeSniperMode and then clears it, so the next lock starts from false, and the merging form gives the live value, exactly what the plain assignment gives.

The values bear this out. If the mode is on at the switch, false or true saves true; a pause later computes true or false and keeps true; the switch back restores true and clears it. If the hero then leaves sniper mode and switches again, false or false saves false, and nothing is restored by mistake. Without the clearing step that last case would wrongly keep the old true, so the clear is essential and gets its own comment.

I keep the order of the calls, since some of the ability methods on PlayerBase may influence one another. In particular the sniper state is still read after movement, attack and flip are turned off, as it is today in both lists. The one thing I drop is the earlier of the two activeFlip(false) calls. The later one has the same argument and comes after the others, so the final state should be the same, though a quick look at activeFlip is still worthwhile to confirm it is a plain setter.

A restart may also bring different players. LevelWitterMadeleineTheWall passes its own pair, and ControllerWitterMadeleine and ControllerWitterMadeleineVampire each call initialize with a base player and a Madeleine. If the main player is replaced, I do not unlock the old one, since that could leave two heroes answering the same input. I only unlock when mainPlayer == main. The saved sniper state is cleared in any case, so a setting taken from one hero can never be applied to another.

The old second player may have been destroyed by then, for instance if a scene section swaps characters. Unity's comparison with null covers that, so I check it before hiding the tutorial and disabling control. The main player needs no such check, because a destroyed one does not compare equal to a live replacement. The hand-back has to come before the two assignments; afterwards the outgoing references would already be gone.

I restrict the hand-back to the case where SECOND is current. Calling the full unlock on every initialize would be shorter, but a first call would then also touch movement, flip and sniper mode, and a level may be holding those back deliberately during its opening. A first call therefore finds MAIN, skips the block and clears a field that is already false. The public signature and the public fields are unchanged, so the existing callers compile as before. The comment at the top should mention the repeated call.

A test should switch to the second player with sniper mode on, call initialize again with the same pair, and check that the second player no longer has control and that the main player has movement and sniper mode back. It should then raise a pause event and check that isWaiting stays false. Another should pause while the second player is active and confirm that sniper mode survives until the switch back. A third should switch, return, turn sniper mode off and make another round trip, which pins down the clearing of the saved value.

@@ -3,7 +3,8 @@
  * the second player disables the main player's abilities and saves its sniper-mode state, and
  * switching back re-enables them and restores that state. Each switch then shows a ray effect at
  * the newly active player and plays its sounds. initialize must run first to assign both players
- * and start on the main one.
+ * and start on the main one. It may run again later: if the second player is in control at that
+ * moment, it loses control first, and a main player that stays gets its abilities back.
  */
 using UnityEngine;
 
@@ -19,10 +20,6 @@
 		private bool _sniperModeEnabled;
 		public Animator ray;
 
-		/// <summary>
-		/// True while the main player is in control; read by the pause handler.
-		/// </summary>
-		private bool _isHaimrik = true;
         private Vector3 _posRayOffset = new Vector3(0,1100,0);
 		public WordEntitySounds soundRay;
 
@@ -46,27 +43,52 @@
 		/// </summary>
 		void pauseMenuActions(bool pauseWindowOpen)
 		{
-			if(!_isHaimrik)
+			if(_currentPlayer == CurrentPlayer.SECOND)
 			{
 				secondPlayer.enableControlling(true);
-
-				mainPlayer.activeMovementAndIdle(false);
-				mainPlayer.activeFlip(false);
-				mainPlayer.activeMovement(false);
-				mainPlayer.activeDash(false);
-				mainPlayer.activeJump(false);
-				mainPlayer.activeDown(false);
-				mainPlayer.activeAttack(false);
-				mainPlayer.activeFlip(false);
-				// The sniper state saved at the switch is kept before it is turned off, so switching
-				// back to the main hero can bring it back.
-				_sniperModeEnabled = _sniperModeEnabled || mainPlayer.sniperMode.enabled;
-				mainPlayer.activeSniperMode(false);
-				mainPlayer.activeThrow(false);
-
-				mainPlayer.isWaiting = true;
-				
-			}
+				lockMainPlayer();
+			}
+		}
+
+		/// <summary>
+		/// Switches the main player's abilities off while the second player is in control. It can
+		/// be repeated: a sniper state that is already saved is kept.
+		/// </summary>
+		void lockMainPlayer()
+		{
+			mainPlayer.activeMovementAndIdle(false);
+			mainPlayer.activeMovement(false);
+			mainPlayer.activeDash(false);
+			mainPlayer.activeJump(false);
+			mainPlayer.activeDown(false);
+			mainPlayer.activeAttack(false);
+			mainPlayer.activeFlip(false);
+			// The sniper state is saved before it is turned off, so unlocking can bring it back.
+			_sniperModeEnabled = _sniperModeEnabled || mainPlayer.sniperMode.enabled;
+			mainPlayer.activeSniperMode(false);
+			mainPlayer.activeThrow(false);
+
+			mainPlayer.isWaiting = true;
+		}
+
+		/// <summary>
+		/// Gives the main player back everything lockMainPlayer took, including its sniper state.
+		/// </summary>
+		void unlockMainPlayer()
+		{
+			mainPlayer.activeMovementAndIdle(true);
+			mainPlayer.activeMovement(true);
+			mainPlayer.activeDash(true);
+			mainPlayer.activeJump(true);
+			mainPlayer.activeDown(true);
+			mainPlayer.activeAttack(true);
+			mainPlayer.activeFlip(true);
+			mainPlayer.activeSniperMode(_sniperModeEnabled);
+			// The saved state is used up here, so the next lock starts from the live one.
+			_sniperModeEnabled = false;
+			mainPlayer.activeThrow(true);
+
+			mainPlayer.isWaiting = false;
 		}
 
 		void Awake()
@@ -83,10 +105,26 @@
 		{
             
 			Debug.Log("<color=blue> ------>>initialize de SwitchCooperativePlayers </color>");
+			// A repeated call can arrive while the second player is in control. The outgoing second
+			// player is released, and the main player is unlocked only if it is not replaced.
+			if(_currentPlayer == CurrentPlayer.SECOND)
+			{
+				if(secondPlayer != null)
+				{
+					secondPlayer.showTutorial(false);
+					secondPlayer.enableControlling(false);
+				}
+
+				if(mainPlayer == main)
+					unlockMainPlayer();
+			}
+
 			mainPlayer = main;
 			secondPlayer = second;
 
 			_currentPlayer = CurrentPlayer.MAIN;
+			// A sniper state saved from a replaced main player must not reach the new one.
+			_sniperModeEnabled = false;
 
 			mainPlayer.activeDash(true);
 			mainPlayer.activeThrow(true);
@@ -141,23 +179,12 @@
 					return;
 				}
 
-				mainPlayer.activeMovementAndIdle(true);
-				mainPlayer.activeMovement(true);
-				mainPlayer.activeDash(true);
-				mainPlayer.activeJump(true);
-				mainPlayer.activeDown(true);
-				mainPlayer.activeAttack(true);
-				mainPlayer.activeFlip(true);
-                mainPlayer.activeSniperMode(_sniperModeEnabled);
-				mainPlayer.activeThrow(true);
-
-				mainPlayer.isWaiting = false;
+				unlockMainPlayer();
 
 				mainPlayer.tutorialDetector.showTutorial(true);
 				
 				secondPlayer.showTutorial(false);
-				secondPlayer.enableControlling(false);				
-				_isHaimrik = true;
+				secondPlayer.enableControlling(false);
 
 				_currentPlayer = CurrentPlayer.MAIN;
 				ray.transform.position = mainPlayer.transform.position;
@@ -172,23 +199,8 @@
 
 				mainPlayer.tutorialDetector.showTutorial(false);
 
-				mainPlayer.activeMovementAndIdle(false);
-				mainPlayer.activeFlip(false);
-				mainPlayer.activeMovement(false);
-				mainPlayer.activeDash(false);
-				mainPlayer.activeJump(false);
-				mainPlayer.activeDown(false);
-				mainPlayer.activeAttack(false);
-				mainPlayer.activeFlip(false);
-				// This is a plain assignment, unlike the pause handler, which keeps an earlier
-				// true value.
-				_sniperModeEnabled = mainPlayer.sniperMode.enabled;
-                mainPlayer.activeSniperMode(false);
-				mainPlayer.activeThrow(false);
-
-				mainPlayer.isWaiting = true;
-				
-				_isHaimrik = false;
+				lockMainPlayer();
+
 				_currentPlayer = CurrentPlayer.SECOND;
 				ray.transform.position = secondPlayer.transform.position;
 
